The feature-screen tests exercise almost only the left side. On Ministicks only the left tester and the left square deadzone are driven. On Vibrations no check shows that letting go of a trigger stops its motor, or that the test works again once the window regains focus. No check looks at the trigger gauge anywhere between fully released and fully pressed. Reset's "only its own group" rule is checked between Triggers and Vibrations but never from Ministicks. Please add coverage for these cases so that a right/left mix-up, a stuck motor or a reset that clears too much gets caught.

The file drives the Ministicks, Triggers and Vibrations screens through the side bar on slot profile 1. It checks what reaches the preview, the stored non-volatile mapping and the controller's sensitivity and motor values. Reading it side by side, almost every action happens on the left. The right side only shows up as a bystander that must stay unchanged, or as the target of Duplicate. The one place where the right square deadzone is clicked is the custom-profile test, and that test asserts the slot's right sensitivity stays STANDARD. So nothing proves that turning on the right square deadzone on the slot and saving makes the right stick HIGH while the left stays STANDARD.

The stick tester has the same gap. The first test sends `TMStub_SendStick(0, 20000, 20000)` and checks that only the left `testPointRTransf` moves. The mirror case, side 1 moving only the right point, is never tried. If a screen left the right tester unwired, or had the left tester follow side 1 as well, the present suite would not notice. I want a separate test, on a fresh app, that sends side 1, waits for the right point's x to go above 0 and asserts the left point is still `Vector2.zero`. It then switches the right square deadzone on through `ui.rightMinistickTester.squareDeadzone.isOn = true` followed by `screen.OnRightSquareDeadzoneClick()`, the same toggle-then-handler order the file already uses. I check STANDARD before the save and HIGH after it, and the left side must stay STANDARD with its toggle off. To make sure the click did not touch the curves, I read `GetPreviewMinisticksSlopePoints` and compare `left[0].x` with `right[0].x`. The first test already shows both start at the same `lower` value, since it compares the untouched right point with the `lower` read from the left handler.

I keep this as a new test instead of adding it to the first one. In the first test the left curve has been raised and Duplicate copies things across, so the right side's state there is a mix of its own changes and the copy. A clean start keeps each assertion tied to a single action.

The rollback test gets the right toggle as well. Today it raises the left curve, turns on the left square deadzone and checks, twice, that rollback brings back the curve, the left toggle and left STANDARD. I turn on the right toggle before the loop with the same two-line pattern. Inside the loop I assert that the right toggle is off and the right sensitivity is STANDARD after each rollback. The comment above the loop speaks of "the toggle", so it becomes "both toggles". Otherwise it would be false once both sides are set. The later reset half of that test stays as it is. There only the left side is changed and saved, and that already covers reset of the left toggle.

The trigger gauge is only checked at its two ends. At 255 the press zone's `_Bottom` must equal the active zone's `_Bottom`, and at 0 it must equal the active zone's `_Top`. A gauge that snapped between the two ends, or that ignored the value except at 0 and 255, would pass. I add a half press of 128 right after the release check. The gauge's bottom must then lie strictly inside the active zone. I do not know from these lines whether `_Top` is numerically above or below `_Bottom`, so the check must not assume a direction. A small helper takes a value and two bounds and tests it against `System.Math.Min` and `System.Math.Max` of them. I place it next to `Shader` at the end of the file and use the fully qualified `System` names, as the file already does for `System.Action` and `System.Reflection`. For the example, under the current lines nothing is asserted at 128. Under the new lines, if the active zone's top and bottom read for instance 0.8 and 0.2, a gauge bottom of 0.5 passes. A gauge bottom stuck at 0.8 or 0.2 fails because the comparison is strict.

For Vibrations, the file checks that pressing side 0 at 200 runs the left motor and that leaving the screen or losing focus stops both motors. It never checks that releasing a trigger stops only its own motor. I add a test that presses both sides at 200 and waits for `(255u, 255u)`, the starting intensity the focus test already relies on. It then releases side 0 and expects `(0u, 255u)`, and then releases side 1 and expects `(0u, 0u)`. Each step goes through `App.Until`, because the motor values are updated over frames, as the existing waits show.

The focus test stops at the moment focus is lost. Losing focus must not leave the screen in a state where the test motors never run again. After `PlayerLoopHost.SetFocus(true)` I release both triggers and wait for `(0u, 0u)`. The stub's triggers are still at 200 at that point, and I do not want the check to depend on whether the screen resumes the motors by itself on focus. Then I press side 0 at 200 and wait for `(255u, 0u)`. That sequence holds whether or not the screen resumes on refocus. It only fails if the test mode is dead after the focus round trip.

The group isolation of Reset is checked between Triggers and Vibrations in both directions: a Vibrations reset keeps trigger [4] at 51, and a Triggers reset clears it. Ministicks is not part of that check. I add a test that drags the left trigger to 20 and saves, which gives 51 at `AxisMappingStates[4]` per the existing comment. It then opens Ministicks, raises the left curve, turns on the left square deadzone, saves and confirms with `Popup(1202).OnButtonAction(0)`. After the save it asserts that the stored `AxisMappingStates[0]` lower point is above the starting `lower`, so the later reset has something to undo. It then resets with popup 1302's Right button. It expects `AxisMappingStates[0]` back at `lower`, left sensitivity STANDARD and the left toggle off, while `AxisMappingStates[4]` still holds 51. Finally it reopens Triggers and reads the preview. The left trigger's lower point must still be 51, so the saved trigger setting reaches the screen again and not only the stored block.

In that test I put `App.Frames(2)` after each save before looking up popup 1202. The first test gives the popup two frames for the same reason, and the extra frames cost nothing in the cases where it shows up at once.

Another way to cover the right side would be to parameterise the existing tests by side. But the screens expose separate members per side (`leftMinistickTester` and `rightMinistickTester`, `OnLeftSquareDeadzoneClick` and `OnRightSquareDeadzoneClick`), so a side parameter would need selectors everywhere and would hide which member each line touches. Plain, explicit tests fit the file's style better. I also keep to members the file already reaches. I do not guess at right-side trigger or vibration handlers, or at the stored index of the right ministick's curve. None of those are used in these lines, and asserting on a guessed index would pin down the wrong thing.

Edge cases I keep in mind. Every new wait goes through `App.Until`, so a timing difference fails with a false assert and does not hang. Every sensitivity read goes through `Sensitivity`, which asserts the query itself succeeded. The new tests each start a fresh `App`, so none depends on state left over from another. No existing assertion is loosened or dropped. The only existing text that changes wording is the rollback comment, which would otherwise describe one toggle where there are two.

@@ -52,6 +52,39 @@
             Assert.Equal(left[0].x, right[0].x);
             Assert.True(ui.rightMinistickTester.squareDeadzone.isOn);
             Assert.Equal(TM_DEVICE_MINISTICK_SENSITIVITY.MINISTICK_SENSITIVITY_HIGH, Sensitivity(TM_DEVICE_MINISTICK.MINISTICK_RIGHT));
+        }
+    }
+
+    [Fact]
+    public void MinisticksRightTesterAndSquareDeadzoneLeaveTheLeftStickAlone()
+    {
+        using (new App().Started())
+        {
+            var screen = Open<MinisticksPanController>(p => p.OnMiniSticksAction());
+            MinisticksPanUIManager ui = screen.panelManager;
+
+            // Side 1 is the right stick: only the right tester point may move, and the left one
+            // must stay at zero.
+            App.TMStub_SendStick(1, 20000, 20000);
+            Assert.True(App.Until(() => ui.rightMinistickTester.testPointRTransf.anchoredPosition.x > 0));
+            Assert.Equal(Vector2.zero, ui.leftMinistickTester.testPointRTransf.anchoredPosition);
+
+            // The right square deadzone on the slot profile: STANDARD until the save, HIGH after
+            // it, and the left stick keeps STANDARD with its toggle off.
+            ui.rightMinistickTester.squareDeadzone.isOn = true;
+            screen.OnRightSquareDeadzoneClick();
+            Assert.Equal(TM_DEVICE_MINISTICK_SENSITIVITY.MINISTICK_SENSITIVITY_STANDARD, Sensitivity(TM_DEVICE_MINISTICK.MINISTICK_RIGHT));
+            Bar.OnSaveButton();
+            App.Frames(2);
+            Assert.NotNull(Popup(1202));
+            Assert.Equal(TM_DEVICE_MINISTICK_SENSITIVITY.MINISTICK_SENSITIVITY_HIGH, Sensitivity(TM_DEVICE_MINISTICK.MINISTICK_RIGHT));
+            Assert.Equal(TM_DEVICE_MINISTICK_SENSITIVITY.MINISTICK_SENSITIVITY_STANDARD, Sensitivity(TM_DEVICE_MINISTICK.MINISTICK_LEFT));
+            Assert.False(ui.leftMinistickTester.squareDeadzone.isOn);
+
+            // The toggle touches no curve: both lower points keep the value they start with.
+            MappingManager.GetPreviewMinisticksSlopePoints(out Vector2[] left, out Vector2[] right, out bool ok);
+            Assert.True(ok);
+            Assert.Equal(left[0].x, right[0].x);
         }
     }
 
@@ -112,6 +145,10 @@
             Assert.True(App.Until(() => Shader(ui.leftTriggerFeedback.pressZoneMat, "_Bottom") == Shader(ui.leftTriggerFeedback.activeZoneMat, "_Bottom")));
             App.TMStub_SendTrigger(0, 0);
             Assert.True(App.Until(() => Shader(ui.leftTriggerFeedback.pressZoneMat, "_Bottom") == Shader(ui.leftTriggerFeedback.activeZoneMat, "_Top")));
+            // Half pressed (128), the press gauge's bottom lies strictly inside the active zone.
+            App.TMStub_SendTrigger(0, 128);
+            Assert.True(App.Until(() => StrictlyBetween(Shader(ui.leftTriggerFeedback.pressZoneMat, "_Bottom"),
+                Shader(ui.leftTriggerFeedback.activeZoneMat, "_Top"), Shader(ui.leftTriggerFeedback.activeZoneMat, "_Bottom"))));
 
             Bar.OnDuplicateAction();
             MappingManager.GetPreviewTriggersSlopePoints(out left, out right, out ok);
@@ -178,6 +215,33 @@
             // call returns.
             PlayerLoopHost.SetFocus(false);
             Assert.Equal((0u, 0u), Vibration());
+
+            // Once focus is back, the test runs again: with both triggers released the motors are
+            // off, and a new press on side 0 runs only the left motor.
+            PlayerLoopHost.SetFocus(true);
+            App.TMStub_SendTrigger(0, 0);
+            App.TMStub_SendTrigger(1, 0);
+            Assert.True(App.Until(() => Vibration() == (0u, 0u)));
+            App.TMStub_SendTrigger(0, 200);
+            Assert.True(App.Until(() => Vibration() == (255u, 0u)));
+        }
+    }
+
+    [Fact]
+    public void VibrationsReleasingATriggerStopsOnlyItsOwnMotor()
+    {
+        using (new App().Started())
+        {
+            Open<VibrationsPanController>(p => p.OnVibrationsAction());
+            App.TMStub_SendTrigger(0, 200);
+            App.TMStub_SendTrigger(1, 200);
+            Assert.True(App.Until(() => Vibration() == (255u, 255u)));
+            // Releasing side 0 stops the left motor; the right one keeps running until side 1 is
+            // released too.
+            App.TMStub_SendTrigger(0, 0);
+            Assert.True(App.Until(() => Vibration() == (0u, 255u)));
+            App.TMStub_SendTrigger(1, 0);
+            Assert.True(App.Until(() => Vibration() == (0u, 0u)));
         }
     }
 
@@ -192,7 +256,9 @@
             ui.leftMinistickHandler.graphControlsHandler.centerStepperHandler.stepperControls[0].OnIncreaseButtonAction();
             ui.leftMinistickTester.squareDeadzone.isOn = true;
             screen.OnLeftSquareDeadzoneClick();
-            // A rollback must bring back the curve, the toggle and STANDARD sensitivity together.
+            ui.rightMinistickTester.squareDeadzone.isOn = true;
+            screen.OnRightSquareDeadzoneClick();
+            // A rollback must bring back the curve, both toggles and STANDARD sensitivity together.
             for (int i = 0; i < 2; i++)   // a second rollback, with nothing changed, changes nothing
             {
                 Bar.OnRollbackButton();
@@ -200,7 +266,9 @@
                 MappingManager.GetPreviewMinisticksSlopePoints(out Vector2[] left, out _, out _);
                 Assert.Equal(lower, (int)left[0].x);
                 Assert.False(ui.leftMinistickTester.squareDeadzone.isOn);
+                Assert.False(ui.rightMinistickTester.squareDeadzone.isOn);
                 Assert.Equal(TM_DEVICE_MINISTICK_SENSITIVITY.MINISTICK_SENSITIVITY_STANDARD, Sensitivity(TM_DEVICE_MINISTICK.MINISTICK_LEFT));
+                Assert.Equal(TM_DEVICE_MINISTICK_SENSITIVITY.MINISTICK_SENSITIVITY_STANDARD, Sensitivity(TM_DEVICE_MINISTICK.MINISTICK_RIGHT));
             }
 
             ui.leftMinistickHandler.graphControlsHandler.centerStepperHandler.stepperControls[0].OnIncreaseButtonAction();
@@ -218,6 +286,47 @@
             Assert.Equal(lower, ui.leftMinistickHandler.ResponseCurve.lower);
             Assert.Equal(TM_DEVICE_MINISTICK_SENSITIVITY.MINISTICK_SENSITIVITY_STANDARD, Sensitivity(TM_DEVICE_MINISTICK.MINISTICK_LEFT));
             Assert.False(ui.leftMinistickTester.squareDeadzone.isOn);
+        }
+    }
+
+    [Fact]
+    public void MinisticksResetLeavesTheSavedTriggersAlone()
+    {
+        using (new App().Started())
+        {
+            TriggersPanUIManager triggers = Open<TriggersPanController>(p => p.OnTriggersAction()).panelManager;
+            Drag(triggers.leftTriggerHandler, 20f);
+            Bar.OnSaveButton();
+            App.Frames(2);
+            Popup(1202).OnButtonAction(0);
+
+            var screen = Open<MinisticksPanController>(p => p.OnMiniSticksAction());
+            MinisticksPanUIManager ui = screen.panelManager;
+            int lower = ui.leftMinistickHandler.ResponseCurve.lower;
+            ui.leftMinistickHandler.graphControlsHandler.centerStepperHandler.stepperControls[0].OnIncreaseButtonAction();
+            ui.leftMinistickTester.squareDeadzone.isOn = true;
+            screen.OnLeftSquareDeadzoneClick();
+            Bar.OnSaveButton();
+            App.Frames(2);
+            Popup(1202).OnButtonAction(0);
+            Assert.True(Stored().AxisMappingStates[0].AxisMappingState[0].PointA.xValue > (uint)lower);
+
+            // Reset on the Ministicks screen restores the curve and the toggle but leaves the
+            // saved trigger at 51.
+            Bar.OnResetButton();
+            App.Frames(2);
+            Popup(1302).OnButtonAction((int)PopupButtonType.Right);
+            App.Frames(2);
+            Assert.Equal((uint)lower, Stored().AxisMappingStates[0].AxisMappingState[0].PointA.xValue);
+            Assert.Equal(TM_DEVICE_MINISTICK_SENSITIVITY.MINISTICK_SENSITIVITY_STANDARD, Sensitivity(TM_DEVICE_MINISTICK.MINISTICK_LEFT));
+            Assert.False(ui.leftMinistickTester.squareDeadzone.isOn);
+            Assert.Equal(51u, Stored().AxisMappingStates[4].AxisMappingState[0].PointA.xValue);
+
+            // Back on Triggers, the preview still shows the saved lower point.
+            Open<TriggersPanController>(p => p.OnTriggersAction());
+            MappingManager.GetPreviewTriggersSlopePoints(out Vector2[] left, out _, out bool ok);
+            Assert.True(ok);
+            Assert.Equal(51f, left[0].x);
         }
     }
 
@@ -325,4 +434,8 @@
     static float Shader(Material material, string name) =>
         ((System.Collections.Generic.Dictionary<string, float>)typeof(Material)
             .GetField("floats", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(material))[name];
+
+    // True when the value lies strictly between the two bounds, whichever of them is larger.
+    static bool StrictlyBetween(float value, float a, float b) =>
+        value > System.Math.Min(a, b) && value < System.Math.Max(a, b);
 }
